The EffectiveSettings sheet lists only a key and the value in force. A reader cannot tell whether a value came from the workbook or from one of the four default tables, what the default would have been, or that a blank cell fell back to it. A misspelt workbook key sits there like any other setting. Please show, for every setting, its source, its default and how the two relate, after the existing key and value columns. The run summary should end with counts of changed, blank and unrecognised settings. Resolved values and row order must stay as they are.

The resolved settings are built today by copying the MethodOptions defaults into a string dictionary, overwriting with the institutional, lifecycle and run defaults in turn, and then overwriting with the workbook values. Every step writes to the same slot, `resolved[kv.Key]=kv.Value`. By the time the EffectiveSettings rows are produced, the dictionary knows what won but has forgotten who supplied it and what it replaced. The two-column header, key and value, is simply all that is left to print.

That matters because this sheet is what someone reads when asking why a study behaved as it did. Three different situations collapse into the same look. A key omitted from the workbook shows its default. A key whose cell is blank also shows its default, because an empty value is only kept when no default exists. A key typed in with a value equal to the default shows the same text again.

The fourth situation is the worst. A workbook key that no default table holds is added as a row of its own. Suppose a default table holds frontier_points as 9 and the workbook says frontier_point with 15. Today the sheet has both rows, `frontier_point` 15 and `frontier_points` 9, and nothing hints that the first one may have no effect. The new rows give the first one a Workbook source, an empty default cell and the status "No known default", while the second one names its default table and reads "Default".

The information has to be captured during the merge, since it cannot be recovered afterwards. I therefore replace the plain string dictionary with one that holds a small private record per key: key, value, source, default and status. The merge moves out of `Sheets` into its own method, `ResolveSettings`, which leaves the sheet-building code with a single call and keeps the precedence rule in one place.

An alternative would be to leave the merge alone and keep a second dictionary of sources beside it. That needs every overwrite to be made twice, and a forgotten one would give a sheet that states a wrong source with full confidence. Comparing the final value against each default table after the fact is no better, because it cannot separate a restated default from an omitted key. One record written at each step cannot drift from the value it describes.

Precedence must not move. The four tables go into an array in the order they are applied now: method, institutional, lifecycle, run. A later table replaces the whole record, so on a shared key the source and the default both come from the winner. I record only that winning default, because it is the one that would be in force without the workbook. Listing losing defaults as well would tell the reader about values the run never considers.

The workbook pass splits into three cases that match the old condition exactly. An unknown key keeps its value, even an empty one, with a null default. A known key with an empty value keeps the default and its table as the source, and only its status changes to "Blank cell, default used". A known key with a non-empty value takes that value and the source Workbook. For every input, the value column is therefore what the old condition yields.

For the last case I need to decide whether the workbook changed anything. A plain ordinal comparison would call "9.0" a change from "9", which is noise in a sheet meant to draw attention to real departures. So `SameValue` accepts ordinal equality first and otherwise parses both sides as invariant floating-point numbers. With a default of 9, "9" and "9.0" both read "Set to the default", and "15" reads "Changed from default".

The number style is chosen with lists in mind. `NumberStyles.Float` does not allow thousands separators, so "1,2" is not read as 12 and a comma-separated grid falls back to text equality. Text values stay case-sensitive, which errs towards reporting a change. The settings class probably reads numbers with the invariant culture too, and that is worth checking, though a mismatch would only affect a status text and never a resolved value.

I use null for the default of an unrecognised key because the file's own convention is that null marks a cell that does not apply. An empty string would be ambiguous, since a default table could legitimately hold one. The status says "No known default" rather than calling the key an error: some key may well be read elsewhere with an inline fallback and never appear in a default table, so this is a prompt to look, not a verdict.

The run summary gains three counts: changed settings, blank cells that fell back, and workbook keys without a known default. They go after the elapsed-seconds row so that every existing row keeps its position. The counts use the same status constants as the resolver, so the two sheets cannot disagree. A restated default gets no count, because it calls for no action. This is also why the resolver has to run before the summary is built, as the old merge did.

On compatibility, the new columns follow key and value, so anything reading the first two by position or by header still finds them. The rows are still sorted by ordinal key, so the order does not depend on how the dictionary was filled. The view model takes the method catalogue directly through `MethodReporting.Catalog(input.Settings)`, and that method is untouched. The sheet count stays at twelve, as the documentation of `Sheets` says, and I extend that text with what the settings sheet now states.

A test should pin one key per status: omitted, blank, restated as "9.0" against "9", changed, and unknown both with a value and empty. It should also take a key shared by two default tables, if one exists, and check that the later table is named and supplies the default. Finally it should compare the first two columns with the values the present merge gives for the same settings, and check that the three summary counts equal the number of rows with the matching status.

@@ -4,7 +4,8 @@
  * settings alone and marks each optimisation family as active or not. Sheets makes one pass over
  * the policy results, adding rows to six per-topic tables as it goes. It then builds the run
  * summary, copies the timing, forecast and diagnostic collections, and merges the default
- * dictionaries with the workbook values into one resolved settings table.
+ * dictionaries with the workbook values into one resolved settings table, which also names the
+ * source and the default of each value.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 namespace MimeNo.Bratedor;
 public static class MethodReporting
 {
+ // Status texts of the EffectiveSettings sheet. The run summary counts rows by the same texts.
+ private const string StatusDefault="Default";
+ private const string StatusBlank="Blank cell, default used";
+ private const string StatusSame="Set to the default";
+ private const string StatusChanged="Changed from default";
+ private const string StatusUnknown="No known default";
+ /// <summary>
+ /// One resolved setting: the value in force, the table or workbook it came from, and the default
+ /// that applies without the workbook. Default is null when no default table holds the key.
+ /// </summary>
+ private sealed record SettingRow(string Key,string Value,string Source,string Default,string Status);
  /// <summary>
  /// The active flags come only from settings, so they show what was configured rather than what
  /// actually ran. For example, the Mean-CVaR row reads YES under static search with the default
@@ -41,7 +53,8 @@
   return new("Methods",rows);
  }
  /// <summary>
- /// Returns twelve sheets, with the method catalogue first and the resolved settings last.
+ /// Returns twelve sheets, with the method catalogue first and the resolved settings last. The
+ /// settings sheet also states where each value came from and how it relates to its default.
  /// </summary>
  public static SheetData[] Sheets(StudyResult result){
   // The annual covariance is computed once and shared by the risk-contribution rows of every
@@ -78,18 +91,8 @@
    // models in the same order. A non-finite multiplier is written as null.
    if(un=="kl_dro" && objective!="lifecycle_schedule" && policyResult.Validation.Outcomes!=null)for(int i=0;i<policyResult.Validation.Outcomes.Length;i++){var o=policyResult.Validation.Outcomes[i];bool extended=objective is "asset_cvar" or "terminal_surplus_cvar" or "asset_variance" or "surplus_variance" or "asset_max_drawdown_cvar" or "surplus_max_drawdown_cvar";var sol=DistributionalRobustness.WorstMean(o.Surplus.Select((v,idx)=>-(objective=="expected_utility"?o.Utility[idx]:objective=="goals"?o.GoalScore[idx]:extended?(objective.StartsWith("asset_",StringComparison.Ordinal)?o.AssetGain[idx]:o.SurplusChange[idx]):v)).ToArray(),o.Probabilities,c.Number("kl_radius",0.02));dro.Add(new object[]{p.Name,policyResult.Validation.Metrics[i].Model,c.Number("kl_radius",0.02),sol.WorstMean,double.IsFinite(sol.Multiplier)?(object)sol.Multiplier:null,sol.Divergence,sol.EffectivePaths,"Reward DRO plus stated empirical CVaR; budgets are not worst-case KL-CVaR constraints"});}
   }
-  // Complete resolved settings: omitted workbook keys use the engine's fixed defaults.
-  var resolved=new Dictionary<string,string>(MethodOptions.Defaults,StringComparer.Ordinal);
-  // Default dictionaries are layered in a fixed order, so on a shared key the later source wins:
-  // Run over Lifecycle over Institutional over Method.
-  foreach(var kv in InstitutionalOptions.Defaults)resolved[kv.Key]=kv.Value;
-  // Keys shared with MethodOptions or InstitutionalOptions take the lifecycle default.
-  foreach(var kv in LifecycleOptions.Defaults)resolved[kv.Key]=kv.Value;
-  // Run defaults are applied last among the defaults, so they win over every other default table.
-  foreach(var kv in RunOptions.Defaults)resolved[kv.Key]=kv.Value;
-  // A non-empty workbook value always wins. An empty value is kept only for keys that have no
-  // default, so a blank cell for a defaulted key shows the default.
-  foreach(var kv in c.Values)if(kv.Value.Length>0||!resolved.ContainsKey(kv.Key))resolved[kv.Key]=kv.Value;
+  // The settings are resolved before the summary, because the summary counts them by status.
+  var settings=ResolveSettings(c);
   // The risk grid uses the "R" format with the invariant culture, which gives round-trip digits
   // and a '.' decimal separator. The frontier point count adds the two endpoints: the default of 9
   // reports 11, and 0 when frontier searches are off. The coordinate-search count excludes runs
@@ -105,7 +108,11 @@
    new object[]{"Recorded coordinate-search runs",result.Policies.Sum(p=>(p.Policy.Searches??Array.Empty<SearchRun>()).Count(r=>r.Termination is not ("Exact solution" or "Exact solution, adjusted by the mandate projection")))},
    new object[]{"Converged coordinate-search runs",result.Policies.Sum(p=>(p.Policy.Searches??Array.Empty<SearchRun>()).Count(r=>r.Converged))},
    new object[]{"Portfolio validation / stress / tail metrics","Always enabled"},
-   new object[]{"Compute elapsed seconds (excludes workbook export)",result.ElapsedSeconds}};
+   new object[]{"Compute elapsed seconds (excludes workbook export)",result.ElapsedSeconds},
+   // These counts match the status column of EffectiveSettings, where the keys can be looked up.
+   new object[]{"Settings changed from their default",settings.Count(s=>s.Status==StatusChanged)},
+   new object[]{"Blank workbook settings (default used)",settings.Count(s=>s.Status==StatusBlank)},
+   new object[]{"Workbook settings without a known default",settings.Count(s=>s.Status==StatusUnknown)}};
   // A null timing collection yields a sheet that holds only its header row.
   var timings=new List<object[]>{new object[]{"stage","seconds"}}.Concat((result.Timings??Array.Empty<RunTiming>()).Select(t=>new object[]{t.Stage,t.Seconds})).ToList();
   // Forecast rows are copied in the order the study produced them, with no sorting.
@@ -114,9 +121,44 @@
   var diag=new List<object[]>{new object[]{"layer","method","model","item","value","detail"}}.Concat((result.MethodDiagnostics??Array.Empty<MethodDiagnostic>()).Select(r=>new object[]{r.Layer,r.Method,r.Model,r.Item,r.Value,r.Detail})).ToList();
   // Sorting by ordinal key keeps the settings order independent of the dictionary's insertion
   // order and of the culture.
-  var effective=new List<object[]>{new object[]{"key","value"}}.Concat(resolved.OrderBy(p=>p.Key,StringComparer.Ordinal).Select(p=>new object[]{p.Key,p.Value})).ToList();
+  var effective=new List<object[]>{new object[]{"key","value","source","default_value","status"}}.Concat(settings.OrderBy(s=>s.Key,StringComparer.Ordinal).Select(s=>new object[]{s.Key,s.Value,s.Source,s.Default,s.Status})).ToList();
   // The sheet names here are the names the export receives; PolicyMethods refers to
   // DecisionWeights by that name.
   return new SheetData[]{Catalog(c),new("RunSummary",summary),new("RunTimings",timings),new("PolicyMethods",policies),new("MethodMetrics",metrics),new("GoalResults",goals),new("DecisionWeights",decisions),new("RiskContributions",risk),new("DRODiagnostics",dro),new("Forecasts",forecasts),new("MethodDiagnostics",diag),new("EffectiveSettings",effective)};
  }
+ /// <summary>
+ /// Merges the default tables with the workbook values and records the source of each value. The
+ /// rows come back unsorted.
+ /// </summary>
+ private static ICollection<SettingRow> ResolveSettings(Settings c){
+  // Omitted workbook keys use the engine's fixed defaults. The tables are layered in this order, so
+  // on a shared key the later one wins: Run over Lifecycle over Institutional over Method.
+  var layers=new (string Name,IEnumerable<KeyValuePair<string,string>> Values)[]{
+   ("Method defaults",MethodOptions.Defaults),
+   ("Institutional defaults",InstitutionalOptions.Defaults),
+   ("Lifecycle defaults",LifecycleOptions.Defaults),
+   ("Run defaults",RunOptions.Defaults)};
+  var rows=new Dictionary<string,SettingRow>(StringComparer.Ordinal);
+  foreach(var layer in layers)
+   foreach(var kv in layer.Values)rows[kv.Key]=new(kv.Key,kv.Value,layer.Name,kv.Value,StatusDefault);
+  foreach(var kv in c.Values){
+   // A key that no default table holds keeps its workbook value, even an empty one. It may be a
+   // misspelling, so it has a status of its own.
+   if(!rows.TryGetValue(kv.Key,out var row)){rows[kv.Key]=new(kv.Key,kv.Value,"Workbook",null,StatusUnknown);continue;}
+   // A blank cell leaves the default and its source in force.
+   if(kv.Value.Length==0){rows[kv.Key]=row with{Status=StatusBlank};continue;}
+   // A non-empty workbook value always wins.
+   rows[kv.Key]=row with{Value=kv.Value,Source="Workbook",Status=SameValue(kv.Value,row.Default)?StatusSame:StatusChanged};
+  }
+  return rows.Values;
+ }
+ /// <summary>
+ /// Compares two setting texts. Numbers are compared by value, so "9.0" equals "9". Lists such as
+ /// "1,2" do not parse as a number and are compared as text.
+ /// </summary>
+ private static bool SameValue(string value,string standard){
+  if(string.Equals(value,standard,StringComparison.Ordinal))return true;
+  var style=System.Globalization.NumberStyles.Float;var culture=System.Globalization.CultureInfo.InvariantCulture;
+  return double.TryParse(value,style,culture,out var left)&&double.TryParse(standard,style,culture,out var right)&&left==right;
+ }
 }
